Each cursor type can only show one still image while the mouse button is up, so a cursor can't pulse or play a short motion to draw attention to what is under the pointer. Let each type optionally play a sequence of images, with its own speed and a choice between looping and stopping on the last image. Playback should start over when the cursor type changes and keep running while the game is paused. Pressed images still win while the left button is held, except that the "can't do it" cursor keeps playing. Types without a sequence must look as they do today.

What I have today is a fixed mapping from a cursor type to three things: a normal texture, a pressed texture and a hotspot offset. Each case of the switch except None and the default hands exactly those three values from References to the static SetCursor. There is one Texture2D per type for the unpressed state, so the picture can only change when the type changes or the button goes down or up. Nothing in the data or the code has a notion of time, and that is the whole reason a cursor cannot move.

The surrounding design already suits animation. The comment in the static overload says it runs every frame, and the highest-priority object's type is passed along each time, with Main as the fallback. Since the texture is applied every frame anyway, I do not need a coroutine or a timer of my own. I only need to choose which texture goes in as the normal one at this moment, and the existing path does the rest.

The data comes first. I want a small serializable class, CursorAnimation, holding the frames, a rate in frames per second and a loop flag, and one such field per type in References. A bare texture array per type with one shared rate would be shorter, but an attack cursor and an idle main cursor will hardly want the same speed, and some motions should play once and rest. Keeping those three settings together also keeps the inspector readable.

The new fields sit beside the existing ones and do not replace them. Every texture and offset in References keeps its name and type, so values already assigned in a scene should stay where they are. I know the selection tests build a References with an object initializer that sets only main, select, selectDown, attack and cantDoIt. In that case the animation fields are null, so null has to be an ordinary state meaning there is no animation.

There are really two empty states. Built in code, the field is null. Filled in by Unity's serializer, it is probably an instance whose frame array is empty. I handle the first in the manager's helper, CurrentFrame, and the second in GetFrame, which returns the still texture when the array is null or has no elements. Either way the type's normal texture comes through, which is exactly what the switch passes now.

Picking a frame is the elapsed time multiplied by the rate, rounded down. When looping, I take the remainder by the number of frames; otherwise I cap the index at the last one. With four frames at ten per second, 0.25 seconds gives 2.5 and therefore index 2. At 0.5 seconds the raw index is 5, which becomes 1 when looping and 3 when not. Under the present lines all of these moments show the same single texture.

A rate of zero or below needs a defined answer, because a negative index would throw when used on the array. I clamp the rate to zero, so the index stays at 0 and the first frame is held. An empty slot in the array also deserves care: passing a null texture resets to the system cursor, as the comment above the switch explains, and that would flash the operating system's arrow mid-animation. Such a slot falls back to the still texture instead.

Next is when playback begins. I remember the last type shown and the time it first appeared, and reset that time whenever a different type arrives. Without a restart, a play-once animation would be finished for good after its first appearance, and a looping one would start at an arbitrary frame. Comparing types, not objects, means that sliding directly from one attackable object to another does not make the attack cursor stutter back to its first frame.

None needs its own treatment. The comment says it leaves the current cursor as it is, so it must not disturb the remembered type or its clock either. Otherwise a None between two identical types would restart an animation although the visible cursor never changed. The check at the top of SetCursor therefore skips None explicitly. Types the switch does not list still update the clock, which is harmless because they have no animation to look up.

For the clock I prefer Time.unscaledTime over Time.time. If the game pauses by setting the time scale to zero, scaled time stops, and the cursor would freeze just when the player is moving through a menu with it. Counting frames instead of seconds is also possible, but then the speed would depend on the frame rate, which an artist setting a rate in the inspector would not expect.

The pressed state keeps its rule: a pressed texture that is set wins while the left button is held. The animation clock keeps running underneath, so releasing the button shows whichever frame is due then instead of starting again. Pausing the clock during a press would take extra state for very little gain. The comment there says release restores the normal texture, so I extend it to mention the current frame.

CantDoIt is the one awkward type, because it passes its single texture as both normal and pressed. If I only swapped in the frame for the first argument, holding the button would freeze it on the still image. Passing null as the pressed texture solves that, since the condition only takes the pressed branch when the texture is not null. Without an animation it still shows references.cantDoIt in both states, so its look does not change.

Start needs a matching touch. It sets references.main directly, so an animated main cursor would first be given its still texture before its first frame. I let Start mark Main as the shown type, begin the clock and ask for the current frame. The first update that also resolves to Main then continues the same playback. I keep the direct Cursor.SetCursor call there, so Start still ignores the mouse button as it does now, and the offset stays mainOffset because all frames of a type share one hotspot.

For tests, GetFrame is the best place to pin behaviour, because it takes the elapsed time as an argument and needs no running scene. I would check the 0.25 and 0.5 second cases above with looping on and off, a zero rate, an empty array and an empty slot. Beyond that, a References without animations should still produce its normal textures, and cantDoIt should be used with the button both up and down. Artists should keep frames the same size within a type, since the single offset applies to all of them.

@@ -4,6 +4,8 @@
  * among the hits and passes its type to SetCursor. When nothing qualifies it falls back to Main.
  * SetCursor maps each type to a normal texture, a pressed texture and a hotspot offset from
  * References, and its static overload picks the pressed texture while the left button is held.
+ * A type may also have a CursorAnimation, whose frames then stand in for the normal texture. Its
+ * clock restarts whenever the cursor type changes and does not follow the game's time scale.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Textures and hotspot offsets for each cursor type. Every type except CantDoIt has a
-        /// pressed texture; CantDoIt uses its single texture in both states.
+        /// pressed texture; CantDoIt looks the same in both states. A type whose animation has
+        /// frames shows those in place of its normal texture, all with the type's one offset.
         /// </summary>
         [Serializable]
         public class References
@@ -47,6 +50,54 @@
             public Vector2 attackOffset;
             public Vector2 facingOffset;
             public Vector2 cantDoItOffset;
+
+            // Optional. Null or without frames means the normal texture is shown.
+            public CursorAnimation mainAnimation;
+            public CursorAnimation selectAnimation;
+            public CursorAnimation selectEnemyAnimation;
+            public CursorAnimation moveAnimation;
+            public CursorAnimation attackAnimation;
+            public CursorAnimation facingAnimation;
+            public CursorAnimation cantDoItAnimation;
+        }
+
+        /// <summary>
+        /// Frames that replace the normal texture of one cursor type while it is shown.
+        /// </summary>
+        [Serializable]
+        public class CursorAnimation
+        {
+            public Texture2D[] frames;
+
+            /// <summary>
+            /// Playback speed. Zero or less holds the first frame.
+            /// </summary>
+            public float framesPerSecond = 10.0f;
+
+            /// <summary>
+            /// When false, playback stops on the last frame until the cursor type changes.
+            /// </summary>
+            public bool loop = true;
+
+            /// <summary>
+            /// Returns the frame due after the given seconds, or the still texture when there are
+            /// no frames or the slot for that frame is empty.
+            /// </summary>
+            public Texture2D GetFrame(float elapsed, Texture2D still)
+            {
+                if (this.frames == null || this.frames.Length == 0)
+                    return still;
+
+                var index = Mathf.FloorToInt(elapsed * Mathf.Max(this.framesPerSecond, 0.0f));
+                if (this.loop)
+                    index %= this.frames.Length;
+                else
+                    index = Mathf.Min(index, this.frames.Length - 1);
+
+                // A null texture would flash the system cursor
+                var frame = this.frames[index];
+                return frame != null ? frame : still;
+            }
         }
 
 
@@ -66,9 +117,23 @@
         /// </summary>
         private RaycastHit2D[] raycastHits = new RaycastHit2D[10];
 
+        /// <summary>
+        /// Cursor type shown last. A different type restarts the animation clock.
+        /// </summary>
+        private CursorType shownCursor = CursorType.None;
+
+        /// <summary>
+        /// Unscaled time at which shownCursor first appeared.
+        /// </summary>
+        private float animationStart;
+
         private void Start()
         {
-            Cursor.SetCursor(this.references.main, this.references.mainOffset, CursorMode.Auto);
+            this.shownCursor = CursorType.Main;
+            this.animationStart = Time.unscaledTime;
+
+            var texture = CurrentFrame(this.references.mainAnimation, this.references.main);
+            Cursor.SetCursor(texture, this.references.mainOffset, CursorMode.Auto);
         }
 
         private void Update()
@@ -117,6 +182,14 @@
 
         private void SetCursor(CursorType cursor)
         {
+            // Start the animation over when another type appears. None changes nothing on screen,
+            // so it does not touch the clock.
+            if (cursor != CursorType.None && cursor != this.shownCursor)
+            {
+                this.shownCursor = cursor;
+                this.animationStart = Time.unscaledTime;
+            }
+
             // None leaves the current cursor as it is. Any type not listed resets to the system
             // cursor by passing null textures.
             switch (cursor)
@@ -126,31 +199,32 @@
                     break;
 
                 case CursorType.Main:
-                    SetCursor(this.references.main, this.references.mainDown, this.references.mainOffset);
+                    SetCursor(CurrentFrame(this.references.mainAnimation, this.references.main), this.references.mainDown, this.references.mainOffset);
                     break;
 
                 case CursorType.Select:
-                    SetCursor(this.references.select, this.references.selectDown, this.references.selectOffset);
+                    SetCursor(CurrentFrame(this.references.selectAnimation, this.references.select), this.references.selectDown, this.references.selectOffset);
                     break;
 
                 case CursorType.SelectEnemy:
-                    SetCursor(this.references.selectEnemy, this.references.selectEnemyDown, this.references.selectEnemyOffset);
+                    SetCursor(CurrentFrame(this.references.selectEnemyAnimation, this.references.selectEnemy), this.references.selectEnemyDown, this.references.selectEnemyOffset);
                     break;
 
                 case CursorType.Move:
-                    SetCursor(this.references.move, this.references.moveDown, this.references.moveOffset);
+                    SetCursor(CurrentFrame(this.references.moveAnimation, this.references.move), this.references.moveDown, this.references.moveOffset);
                     break;
 
                 case CursorType.Attack:
-                    SetCursor(this.references.attack, this.references.attackDown, this.references.attackOffset);
+                    SetCursor(CurrentFrame(this.references.attackAnimation, this.references.attack), this.references.attackDown, this.references.attackOffset);
                     break;
 
                 case CursorType.Facing:
-                    SetCursor(this.references.facing, this.references.facingDown, this.references.facingOffset);
+                    SetCursor(CurrentFrame(this.references.facingAnimation, this.references.facing), this.references.facingDown, this.references.facingOffset);
                     break;
 
                 case CursorType.CantDoIt:
-                    SetCursor(this.references.cantDoIt, this.references.cantDoIt, this.references.cantDoItOffset);
+                    // No pressed texture, so the animation keeps playing while the button is held
+                    SetCursor(CurrentFrame(this.references.cantDoItAnimation, this.references.cantDoIt), null, this.references.cantDoItOffset);
                     break;
 
                 default:
@@ -159,10 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Texture to show now for a type that is not pressed: the animation's current frame, or
+        /// the still texture when the type has no animation.
+        /// </summary>
+        private Texture2D CurrentFrame(CursorAnimation animation, Texture2D still)
+        {
+            if (animation == null)
+                return still;
+
+            // Unscaled, so the cursor keeps moving while the game is paused
+            return animation.GetFrame(Time.unscaledTime - this.animationStart, still);
+        }
+
         private static void SetCursor(Texture2D texture, Texture2D downTexture, Vector2 offset)
         {
             // The pressed texture is used only when one is set. Because this runs every frame,
-            // releasing the button restores the normal texture on the next frame.
+            // releasing the button restores the normal texture, or the animation frame due by
+            // then, on the next frame.
             if (Input.GetMouseButton(0) && downTexture != null)
             {
                 Cursor.SetCursor(downTexture, offset, CursorMode.Auto);
